The promo payment confirmation always disappears when the user taps outside it, so a stray touch can throw away a payment confirmation before it has been read. Code that shows this fragment with a ready view model should be able to ask that outside taps leave it open. Screens that do not ask for this must keep today's behaviour, and the dialog's size preferences must stay as they are.

The presenter setup in InitializePresenter sets o.DismissOnTap to true as a fixed value, and the constructor that takes a PromoPaymentConfirmationViewModel calls that method without passing anything along. Whoever builds the fragment therefore has no say in the matter: a touch beside the dialog dismisses it. For a casual popup that is convenient, but this one confirms a payment, and some flows will want the user to leave it deliberately.

Simply switching the fixed value to false would be shorter, but it would change every screen that relies on the present convenience. A settable property is another candidate, yet the presenter is configured during construction, so a value assigned afterwards could arrive too late, or would need a second configuration pass whose effect I would have to check. A constructor argument fits the existing flow: the choice is known before ConfigurePresenter runs. The lambda captures the parameter, so the right value is used whether the framework runs the lambda at once or keeps it for later.

I keep the one-argument constructor as a real constructor and let it delegate with true, instead of giving its signature an optional parameter. Already compiled callers, and anything that looks the constructor up by its single parameter, then still find it. For the private InitializePresenter a default of true is harmless, and it lets the argument-free call in the constructor that takes a Java reference stand as it is. The comments need care as well: the summary on the view model constructor says its setup equals that of the others, which should now say that outside taps dismiss the dialog, and the remark that outside taps dismiss the dialog becomes conditional.

With concrete values: new PromoPaymentConfirmationFragment(viewModel) gives DismissOnTap = true today and gives true afterwards, by way of the delegating constructor. There is no present way to get false; new PromoPaymentConfirmationFragment(viewModel, false) will produce it. In both cases the landscape preference stays Size(30, -1) and the general one Size(80, -1), since only the tap setting depends on the argument. A caller that passes false should make sure its view model offers a way to close, because the outside tap no longer serves as one.

One limit deserves a mention. The choice lives only in the presenter configuration, so an instance rebuilt by the platform through the Java reference constructor falls back to dismissing on tap. I accept that, as that path receives no view model argument either, and storing the flag would be a larger step. A test should pin down three things: the one-argument form still dismisses on an outside tap, the two-argument form with false stays open after such a tap, and passing true matches the one-argument form. Checking the dialog width in landscape for both settings would confirm that the sizes are independent of the option.

@@ -53,13 +53,26 @@
         }
 
         /// <summary>
-        /// Takes a view model from the caller and hands it to the base. Presenter setup is the same
-        /// as in the other constructors.
+        /// Takes a view model from the caller. Outside taps dismiss the dialog, as they do with the
+        /// constructors that take no view model.
         /// </summary>
         public PromoPaymentConfirmationFragment(PromoPaymentConfirmationViewModel viewModel)
+            : this(viewModel, true)
+        {
+        }
+
+        /// <summary>
+        /// Takes a view model from the caller, hands it to the base and lets the caller choose how
+        /// the dialog reacts to outside taps.
+        /// </summary>
+        /// <param name="viewModel">The view model to show.</param>
+        /// <param name="dismissOnTap">
+        /// True to dismiss the dialog on an outside tap, false to keep it open.
+        /// </param>
+        public PromoPaymentConfirmationFragment(PromoPaymentConfirmationViewModel viewModel, bool dismissOnTap)
             : base(viewModel)
         {
-            InitializePresenter();
+            InitializePresenter(dismissOnTap);
         }
 
         protected override int ItemLayoutId
@@ -99,12 +112,14 @@
             });
         }
 
-        private void InitializePresenter()
+        private void InitializePresenter(bool dismissOnTap = true)
         {
             this.ConfigurePresenter(o => {
-                // Outside taps dismiss the dialog. The landscape preference is narrower than the
-                // one for other orientations (30 against 80).
-                o.DismissOnTap = true;
+                // Outside taps dismiss the dialog unless the caller opted out.
+                o.DismissOnTap = dismissOnTap;
+
+                // The landscape preference is narrower than the one for other orientations
+                // (30 against 80).
                 o.PreferredContentPercentageLandscape = new global::System.Drawing.Size(30, -1);
                 o.PreferredContentPercentage = new global::System.Drawing.Size(80, -1);
             });
